Clearing spelling markers by line or by span can ask the editor for text the buffer does not have, for example when the last line of a file is rechecked or the text has become shorter since the check. Stale squiggles can then stay on screen. Clearing should always work within the text that exists, cover listed lines from their first character, and do nothing when the request lies wholly past the end.

ClearLineMarkers asks EnumMarkers for the range from column 1 of the smallest listed line to column 1 of the line after the largest one. That end position is only real if another line follows and has at least one character. When the largest listed line is the last in the buffer, or the next line is empty, the end lies outside the text. The return value is ignored and the code only checks whether ppEnum is null, so if the editor rejects the range, as it probably does, nothing is cleared and nothing says so. The method already reads lineCount just before but never uses it for the range.

ClearSpanSpellingMarkers has the same weakness in another form. It fetches lineCount and the length of the last line, then hands startLine, startColumn, endLine and endColumn to EnumMarkers untouched. Coordinates taken before some text was deleted can point past the end of a line or of the whole buffer.

Take a buffer of 13 lines, numbered 0 to 12, and the list {7, 12}. Today the scan is (7,1) to (13,1), and line 13 does not exist. I want (7,0) to the end of line 12. For the span method, take an 18-line buffer and a request for (5,0) to (20,8): today line 20 goes straight to the editor, and it should become the end of line 17. A request that already fits, such as (5,0) to (6,4) where line 6 has ten characters, must come out exactly as it went in.

For the line list I prefer ending at the end of the last listed line to keeping the extra line and clamping only when it is missing. The extra line is not needed to reach markers that start on listed lines, and column 1 would still be wrong on an empty one. Starting at column 0 also removes the doubt about a one-letter word at the very start of the first line, which only touches column 1. For the span I keep the caller's coordinates wherever they are valid and limit each one separately. If the end line is gone, its column means nothing, so the scan runs to the end of the last line instead. Scanning the whole buffer would be simpler, but the span method would then remove markers outside the request.

If the first line asked for is already past the buffer, both methods should return without scanning, since no marker can start there. One case to check is a start column beyond its line: it moves to the line end, where the editor may also report a marker that merely touches that point. The comments describing the scan range and the unchanged coordinates have to follow the new behaviour. Tests should pin the arguments given to EnumMarkers for a list ending on the last line, a list followed by an empty line, a list wholly past the end, a span with a stale end line, a span with a too-large column, and a span that fits. SpellingWorker passes its row list to ClearLineMarkers and needs no change, because the signature stays as it is.

@@ -507,11 +507,21 @@
           int num4 = vsTextView.GetBuffer(out vsTextLines);
           int lineCount;
           vsTextLines.GetLineCount(out lineCount);
+          // When even the smallest line is past the end of the buffer, no marker can start on any
+          // listed line.
+          if (lines[0] >= (uint)lineCount)
+          {
+            return;
+          }
+
+          int lastLine = (int)Math.Min(lines[lines.Count - 1], (uint)(lineCount - 1));
+          int lastLineLength;
+          vsTextLines.GetLengthOfLine(lastLine, out lastLineLength);
           IVsEnumLineMarkers ppEnum;
-          // The scan runs from (min,1) to (max+1,1); lines {7,3,12} give the range (3,1) to
-          // (13,1).
+          // The scan runs from (min,0) to the end of the max line, or of the buffer's last line if
+          // that comes first; lines {7,3,12} give the range (3,0) to the end of line 12.
           vsTextLines.EnumMarkers(
-            (int)lines[0], 1, (int)(lines[lines.Count - 1] + 1U), 1,
+            (int)lines[0], 0, lastLine, lastLineLength,
             GetSpellingMarkerTypeId(), 0U, out ppEnum);
           if ((object)ppEnum != null)
           {
@@ -544,8 +554,8 @@
     }
 
     /// <summary>
-    /// Removes every spelling marker in the range, whose coordinates go to the editor unchanged
-    /// (0-based), unlike the 1-based ClearSpanMarkers.
+    /// Removes every spelling marker in the range, whose coordinates are 0-based, unlike the
+    /// 1-based ClearSpanMarkers, and are limited to the text the buffer currently holds.
     /// </summary>
     public void ClearSpanSpellingMarkers(string filePath,
                                          int startLine,
@@ -579,10 +589,22 @@
 
       int lineCount;
       vsTextLines.GetLineCount(out lineCount);
+      // A range that starts past the end of the buffer holds no markers.
+      if (startLine >= lineCount)
+      {
+        return;
+      }
+
+      int startLineLength;
+      vsTextLines.GetLengthOfLine(startLine, out startLineLength);
+      int lastLine = Math.Min(endLine, lineCount - 1);
       int lastLineLength;
-      vsTextLines.GetLengthOfLine(lineCount - 1, out lastLineLength);
+      vsTextLines.GetLengthOfLine(lastLine, out lastLineLength);
+      // If the end line no longer exists, its column is meaningless and the range runs to the end
+      // of the buffer.
+      int lastColumn = endLine > lastLine ? lastLineLength : Math.Min(endColumn, lastLineLength);
       IVsEnumLineMarkers ppEnum;
-      vsTextLines.EnumMarkers(startLine, startColumn, endLine, endColumn,
+      vsTextLines.EnumMarkers(startLine, Math.Min(startColumn, startLineLength), lastLine, lastColumn,
                               GetSpellingMarkerTypeId(), 0U, out ppEnum);
       if ((object)ppEnum != null)
       {
